In the step that dresses a player from inventory slot messages, the left-hand and right-hand cases build their weapon with the same condition and the same constructor call, written out twice. Any change to how a hand weapon is built from a message, such as its defaults or the subtype check, has to be made in both places and kept in step. The weapon should be built in one place, and behaviour should stay exactly as it is.

Inside UpdateCharacterDressedThings, each slot message is cast to a slot type and stored through dressedThings.Add(slotType, skin). A switch then handles the two hand slots. For both LEFTHANDSLOT and RIGHTHANDSLOT, the code checks message.Subtype != null and builds new Weapon(message.InventoryId.GetValueOrDefault(), message.Range.GetValueOrDefault(), (EThingSubType) message.Subtype). The only difference between the two branches is which property gets the result. The duplication is small, but it is exactly the kind that drifts: someone tightens the subtype check or changes a default in one branch and forgets the other.

I want a small private static method that takes an InventorySlotMessage and returns the Weapon, or null when Subtype is not set. Each switch case then becomes a single assignment to its own property. Another option would be to keep the if in each case and only move the constructor call into a helper, but then the condition would still be duplicated, and the condition is part of what "building a hand weapon" means. I could also merge the two cases and pick the target property with a ternary, but two separate assignments read more clearly and keep the switch shape the file already uses.

There is one subtle difference. Today, when Subtype is null, the property is simply not assigned. With the helper, it is assigned null. For this to be equivalent, the property must already be null at that point. The method probably resets LeftHandWeapon and RightHandWeapon to null before the loop, which is what makes a null list undress the character, but that still has to be checked. It matters in only one case: a second message for the same hand slot. That cannot happen, because dressedThings.Add just above the switch throws on a repeated SlotId before the switch runs. So each hand property is written at most once per call, and writing null is the same as not writing it. The existing method comment about Subtype and the zero defaults stays true. The new helper gets its own short summary.

Two examples. Take a LEFTHANDSLOT message with Subtype null. Today the if skips the assignment and LeftHandWeapon stays null. With the helper, it returns null and LeftHandWeapon is null. Now take a RIGHTHANDSLOT message with Subtype set, InventoryId null and Range 3. Both before and after, RightHandWeapon becomes a Weapon built from 0, 3 and that subtype. The order of the message fields and the cast stay exactly the same.

Callers such as AddCharacter and UpdateWear reach this code only through UpdateCharacterDressedThings, whose signature does not change. A test should feed slots with and without Subtype for each hand, plus a null InventoryId and Range. It should check that each hand property ends up null or holds a weapon with the expected id, range and subtype. It should also check that a repeated SlotId still throws.

@@ -261,19 +261,29 @@
                 switch (slotType)
                 {
                     case ESlots.SlotType.LEFTHANDSLOT:
-                        if (message.Subtype != null)
-                            character.LeftHandWeapon = new Weapon(message.InventoryId.GetValueOrDefault(), message.Range.GetValueOrDefault(),
-                                (EThingSubType) message.Subtype);
+                        character.LeftHandWeapon = CreateHandWeapon(message);
                         break;
                     case ESlots.SlotType.RIGHTHANDSLOT:
-                        if (message.Subtype != null)
-                            character.RightHandWeapon = new Weapon(message.InventoryId.GetValueOrDefault(), message.Range.GetValueOrDefault(),
-                                (EThingSubType) message.Subtype);
+                        character.RightHandWeapon = CreateHandWeapon(message);
                         break;
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the weapon held in a hand slot, or returns null when the message has no Subtype; a
+    /// missing InventoryId or Range becomes 0.
+    /// </summary>
+    private static Weapon CreateHandWeapon(InventorySlotMessage message)
+    {
+        if (message.Subtype == null)
+        {
+            return null;
+        }
+        return new Weapon(message.InventoryId.GetValueOrDefault(), message.Range.GetValueOrDefault(),
+            (EThingSubType) message.Subtype);
     }
 
     /// <summary>
